The image grid gives users no way to change the order of the tiles. "Add selected" also ignores what is on screen: it hands over file-backed tiles first and bitmap tiles after them, so pages can arrive in an order the user never saw.

Let users drag a tile, or the whole selection when the dragged tile is part of it, to another place in the grid. Show where it will land, and scroll when the pointer is near the top or bottom edge. "Add selected" and GetAllImages should then follow the displayed order. Plain clicks, Ctrl-clicks and the image count should behave as before.

The grid shows tiles in one order and hands them out in another. AddSelectedButton_Click walks imageFiles.Keys first and imageOriginals.Keys second, testing each key against selectedImages. The summary above it admits the result: the list is grouped by storage kind rather than tile position. For anyone assembling pages, position is the thing they can see, and it is the one thing this method does not consult.

A concrete case makes it plain. Say imageID_0 is an in-memory bitmap, imageID_1 is a.jpg and imageID_2 is b.jpg, all selected. Today the first loop adds a.jpg and b.jpg, and the second adds the bitmap, so the receiver gets a.jpg, b.jpg, bitmap. When I walk the tiles in panel order instead, it gets bitmap, a.jpg, b.jpg, which is what the grid shows.

Even within one dictionary the sequence is not something to lean on, because Dictionary does not promise enumeration order, and a removal followed by an insertion can put a new key in an old slot. GetAllImages has the same weakness, since it enumerates imageOriginals.Values. Once tiles can move, neither map can express the order at all, so both methods need a different source of truth.

That source already exists: the child order of imagesPanel.Controls, which SelectAll and the layout code probably already follow. I could keep a separate ordered list of names, but then each add and delete has to maintain it alongside the maps, the selection and the panel. Reordering the panel's own children with SetChildIndex needs no new bookkeeping. A small helper, GetImageControls, returns the tiles in that order and leaves out the add tile, whose name lacks the imageID_ prefix.

For the gesture, a press on a tile records a rectangle of SystemInformation.DragSize around the pointer, and a move outside it with the left button down starts the drag. A click that stays inside remains a click. With a drag size of 4 by 4, pressing at (100, 50) gives an area covering x 98 to 101, so a move to x 110 starts a drag while a move to x 101 does not. One visible difference follows: pressing, sliding further than that and releasing on the same tile used to be able to count as a click, and it now counts as a drag that leaves the selection alone.

What moves depends on the tile grabbed. If it is in selectedImages, the whole selection goes; otherwise just that tile does, and the selection is untouched. Dragging an unselected tile could instead select it first, but that would silently throw away a selection the user built with Ctrl-clicks.

I want imagesPanel to be the only drop target, because tile bounds and the pointer can then be compared in one coordinate space. OLE looks up the parent chain when the window under the pointer is not registered, so the tiles need no registration of their own. Leaving AllowDrop on permanently, however, would make the panel intercept drags from other programs that a hosting form may well be handling itself. I therefore switch it on just before DoDragDrop and off in a finally block. The data travels under a private format rather than as text, so a text editor has no reason to accept a dropped tile and paste its name.

Finding the landing place means reading the grid the way a person does. FindDropTarget skips rows that end above the pointer, counting the 15-unit gap below a row as part of it. Within the pointer's row, it stops at the first tile whose centre lies right of the pointer and lands before it. If there is none, it lands after the last tile of that row. Keeping a target tile plus a before-or-after flag, rather than a bare index, lets the marker stay on the row under the pointer instead of jumping to the start of the next one. Empty space below the tiles, including a row holding only the add tile, means after the last tile.

The marker belongs in ImageBox_Paint, next to the selection border, as a filled bar on the left or right edge. It is 5 scaled pixels wide against the border's 3, so at normal scaling it still stands out on a selected tile in the same highlight colour. SetDropTarget invalidates only the tile losing the marker and the one gaining it, because drag-over events arrive in quick succession and repainting the whole grid each time would be wasteful.

The move itself splits the tiles into those staying before the landing point, those being moved, and those staying after it, then joins the three groups. With tiles 0 to 4, dropping 1 after 3 gives 0, 2, 3, 1, 4. With 1 and 3 selected and dropped before 0, the result is 1, 3, 0, 2, 4, so scattered tiles come together in their existing relative order. The target may itself be one of the moved tiles, and the split copes because the flag flips at the target's position whichever group that tile joins. Applying indices in ascending order is safe, since every later tile sits beyond the positions already settled.

Scrolling needs care in two places. During a drag, a pointer within 30 scaled pixels of the top or bottom edge moves the view by 20 scaled pixels per drag-over event, and only then is the target computed, because scrolling shifts the tile locations. After a drop, UpdateImageOrder lays the grid out again and probably returns the panel to the top, which would be disorienting in a long document. I read AutoScrollPosition beforehand and put it back afterwards, negating it because the getter reports negative offsets.

Loading in the background matters more now too. UpdateControlImage looks the tile up in imagesPanel.Controls on the worker thread and only marshals the final assignment. If that lookup happens while SetChildIndex is shifting children, it can miss a tile that is still there, and the tile would keep its placeholder. I make the method hop to the UI thread first and do the lookup there. A tile that really has been deleted is still ignored.

Nothing in the move touches imageFiles, imageOriginals or selectedImages, and MoveImages raises no count event, since the number of tiles does not change. Names stay attached to their tiles, so a thumbnail that arrives after a move still finds the right one.

A test should pin down the order of the list raised through OnAddSelected for mixed bitmap and file tiles, before and after a move, and the order GetAllImages returns. It should also cover moving forwards, backwards, onto a moved tile and as a scattered selection. For the geometry, the useful points are either side of a tile's centre, the gap between rows and the space below the last row. Finally, a click inside the drag area should still select, and a cancelled drag should leave the order, the marker and AllowDrop as they were.

@@ -6,7 +6,8 @@
  * Chosen files first get placeholder tiles on the UI thread; background threads then load
  * thumbnails and hand them back through UpdateControlImage. UpdateImageOrder recounts and lays out
  * the tiles after adds and deletes, and "Add selected" turns the chosen tiles into image
- * descriptions raised through OnAddSelected.
+ * descriptions raised through OnAddSelected. Tiles can be dragged to another place in the grid:
+ * their order in imagesPanel.Controls is both the display order and the order they are handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
 		/// </summary>
 		private Dictionary<string, string> imageFiles        = new Dictionary<string, string> ();
 		private Dictionary<string, Bitmap> imageOriginals    = new Dictionary<string, Bitmap> ();
+		/// <summary>
+		/// Private data format of a tile drag, so other programs do not take the tile for text.
+		/// </summary>
+		private const string ImageDragFormat                 = "TwImagePageView.Tiles";
+		/// <summary>
+		/// Area around the point where the left button went down on a tile; the drag starts once
+		/// the pointer leaves it. Empty while no tile is pressed.
+		/// </summary>
+		private Rectangle dragStartArea                      = Rectangle.Empty;
+		/// <summary>
+		/// Names of the tiles being dragged; empty outside a drag.
+		/// </summary>
+		private List<string> draggedImages                   = new List<string> ();
+		/// <summary>
+		/// Tile that shows the insertion marker, or null, and the side of it the drop goes to.
+		/// </summary>
+		private string dropTargetImage                       = null;
+		private bool dropAfterTarget                         = false;
 		public  bool EnableImageTransformMenu                = false;
 		/// <summary>
 		/// Shared by every tile. It is built only after the handle exists, so tiles created earlier
@@ -320,8 +339,12 @@
 		public List<TwImage> GetAllImages () {
 			List<TwImage> list = new List<TwImage> ();
 			
-			foreach (Bitmap image in imageOriginals.Values) {
-				list.Add(new TwImage(image, null, "", 0));
+			// Walks the tiles rather than the map, so the list follows the displayed order.
+			foreach (Control control in GetImageControls ()) {
+				Bitmap image;
+				if (imageOriginals.TryGetValue(control.Name, out image)) {
+					list.Add(new TwImage(image, null, "", 0));
+				}
 			}
 			
 			return list;
@@ -382,24 +405,23 @@
 		}
 
 		/// <summary>
-		/// File-backed tiles go into the list first and bitmap tiles after them, so the list is
-		/// grouped by storage kind rather than tile position. An empty selection still raises the
-		/// event with an empty list.
+		/// The list follows the displayed tile order, whether a tile is backed by a file, a PDF
+		/// page or a bitmap. An empty selection still raises the event with an empty list.
 		/// </summary>
 		private void AddSelectedButton_Click (object sender, EventArgs e) {
 			List<IImageInfo> list = new List<IImageInfo> ();
 			
-			foreach (string key in imageFiles.Keys) {
-				if (selectedImages.Contains(key)) {
-					AddSelectedImageToList(list, imageFiles[key]);
-				}
-			}
-			
-			foreach (string key in imageOriginals.Keys) {
-				if (selectedImages.Contains(key)) {
-					BitmapImageInfo imInfo = new BitmapImageInfo();
-					imInfo.Bmp = imageOriginals[key];
-					list.Add(imInfo);
+			foreach (Control control in GetImageControls ()) {
+				if (selectedImages.Contains(control.Name)) {
+					string file;
+					Bitmap original;
+					if (imageFiles.TryGetValue(control.Name, out file)) {
+						AddSelectedImageToList(list, file);
+					} else if (imageOriginals.TryGetValue(control.Name, out original)) {
+						BitmapImageInfo imInfo = new BitmapImageInfo();
+						imInfo.Bmp = original;
+						list.Add(imInfo);
+					}
 				}
 			}
 			RaiseAddSelectedEvent(list);
@@ -585,11 +607,99 @@
 			// space clears the selection.
 			imagesPanel.AutoScroll = true;
 			imagesPanel.Click     += ImagesPanel_Click;
+			// These fire only during a tile drag, because StartImageDrag turns AllowDrop on just
+			// for that time.
+			imagesPanel.DragEnter += ImagesPanel_DragOver;
+			imagesPanel.DragOver  += ImagesPanel_DragOver;
+			imagesPanel.DragLeave += ImagesPanel_DragLeave;
+			imagesPanel.DragDrop  += ImagesPanel_DragDrop;
 			Controls.Add (imagesPanel);
 		}
 		
 		private void ImagesPanel_Click (object sender, EventArgs e) {
 			DeselectAll ();
+		}
+
+		private void ImagesPanel_DragOver (object sender, DragEventArgs e) {
+			Point location = imagesPanel.PointToClient(new Point(e.X, e.Y));
+			// Scrolling moves the tiles, so it has to come before the target is looked up.
+			ScrollWhileDragging (location);
+			
+			bool after;
+			Control target = FindDropTarget (location, out after);
+			SetDropTarget (target == null ? null : target.Name, after);
+			e.Effect = target == null ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void ImagesPanel_DragLeave (object sender, EventArgs e) {
+			SetDropTarget (null, false);
+		}
+
+		private void ImagesPanel_DragDrop (object sender, DragEventArgs e) {
+			MoveImages (draggedImages, dropTargetImage, dropAfterTarget);
+		}
+
+		private void ScrollWhileDragging (Point location) {
+			int edge = TwUtil.GetDPIScaledValue(30);
+			int step = 0;
+			
+			if (location.Y < edge) {
+				step = -TwUtil.GetDPIScaledValue(20);
+			} else if (location.Y >= imagesPanel.ClientSize.Height - edge) {
+				step = TwUtil.GetDPIScaledValue(20);
+			}
+			
+			if (step != 0) {
+				// AutoScrollPosition reads as negative offsets but is set with positive ones.
+				Point scroll = imagesPanel.AutoScrollPosition;
+				imagesPanel.AutoScrollPosition = new Point(-scroll.X, Math.Max(0, step - scroll.Y));
+			}
+		}
+
+		/// <summary>
+		/// Finds the tile next to the drop position and the side of it the drop goes to. The gap
+		/// below a row counts as part of that row; anything below the last row lands after the last
+		/// tile. Returns null only when there are no tiles.
+		/// </summary>
+		private Control FindDropTarget (Point location, out bool after) {
+			int gap = TwUtil.GetDPIScaledValue(15);
+			Control target = null;
+			after = false;
+			
+			foreach (Control control in GetImageControls ()) {
+				// The pointer's row has ended without a tile to its right, so the drop goes after
+				// the last tile of that row.
+				if (target != null && control.Top > target.Top && location.Y < target.Bottom + gap) {
+					break;
+				}
+				
+				target = control;
+				after = location.Y >= control.Bottom + gap || location.X >= control.Left + control.Width / 2;
+				if (!after) {
+					break;
+				}
+			}
+			
+			return target;
+		}
+
+		private void SetDropTarget (string name, bool after) {
+			if (name == dropTargetImage && after == dropAfterTarget) {
+				return;
+			}
+			
+			// Only the tile losing the marker and the one gaining it are repainted.
+			Control oldTarget = imagesPanel.Controls[dropTargetImage];
+			Control newTarget = imagesPanel.Controls[name];
+			dropTargetImage = name;
+			dropAfterTarget = after;
+			
+			if (oldTarget != null) {
+				oldTarget.Invalidate ();
+			}
+			if (newTarget != null) {
+				newTarget.Invalidate ();
+			}
 		}
 
 		private void CreateAddImageButton () {
@@ -803,19 +913,17 @@
 		
 		private void UpdateControlImage (string controlName, Image thumbnailImage) {
 			
+			// Worker threads reach this from AddImage and ExtractPageFromPDF. The lookup runs on
+			// the UI thread too, since a tile could be missed while MoveImages shifts the children.
+			if (imagesPanel.InvokeRequired) {
+				imagesPanel.Invoke(new MethodInvoker( delegate { UpdateControlImage (controlName, thumbnailImage); }));
+				return;
+			}
+			
 			// A tile deleted while its thumbnail was loading is no longer in the panel, so the
 			// update is dropped.
-			if (!imagesPanel.Controls.ContainsKey(controlName)) {
-				return;
-			}
-			
 			var imageBox = (PictureBox) imagesPanel.Controls[controlName];
-			
-			// Worker threads reach this from AddImage and ExtractPageFromPDF; Invoke runs the
-			// assignment on the thread that owns the tile.
-			if (imageBox != null && imageBox.InvokeRequired) {
-				imageBox.Invoke(new MethodInvoker( delegate { imageBox.BackgroundImage = thumbnailImage; }));
-			} else if (imageBox != null) {
+			if (imageBox != null) {
 				imageBox.BackgroundImage = thumbnailImage;
 			}
 		}
@@ -835,6 +943,9 @@
 			imageBox.Click                += ImageBox_Click;
 			imageBox.DoubleClick      	  += ImageBox_DoubleClick;
 			imageBox.Paint                += ImageBox_Paint;
+			imageBox.MouseDown            += ImageBox_MouseDown;
+			imageBox.MouseMove            += ImageBox_MouseMove;
+			imageBox.MouseUp              += ImageBox_MouseUp;
 			// Null for tiles created before InitializeImageTransformMenu built the menu or when
 			// the menu is disabled.
 			imageBox.ContextMenu		   = TransformImageContextMenu;
@@ -874,6 +985,19 @@
 				highlightColor, borderSize, ButtonBorderStyle.Solid,
 				highlightColor, borderSize, ButtonBorderStyle.Solid, 
 				highlightColor, borderSize, ButtonBorderStyle.Solid);
+
+			// During a drag, a bar on the left or right edge shows where the tiles will land.
+			if (((PictureBox) sender).Name == dropTargetImage) {
+				Rectangle marker = ((PictureBox) sender).ClientRectangle;
+				int markerWidth = TwUtil.GetDPIScaledValue(5);
+				if (dropAfterTarget) {
+					marker.X = marker.Right - markerWidth;
+				}
+				marker.Width = markerWidth;
+				using (Brush brush = new SolidBrush(highlightColor)) {
+					e.Graphics.FillRectangle(brush, marker);
+				}
+			}
 
 		}
 
@@ -911,6 +1035,63 @@
 			customFooterButton.PerformClick();
 		}
 
+		private void ImageBox_MouseDown (object sender, MouseEventArgs e) {
+			dragStartArea = Rectangle.Empty;
+			if (e.Button == MouseButtons.Left) {
+				Size dragSize = SystemInformation.DragSize;
+				dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			}
+		}
+
+		private void ImageBox_MouseMove (object sender, MouseEventArgs e) {
+			// Small movements during a click stay inside the area and do not start a drag.
+			if (e.Button != MouseButtons.Left || dragStartArea.IsEmpty || dragStartArea.Contains(e.Location)) {
+				return;
+			}
+			
+			dragStartArea = Rectangle.Empty;
+			StartImageDrag ((Control) sender);
+		}
+
+		private void ImageBox_MouseUp (object sender, MouseEventArgs e) {
+			dragStartArea = Rectangle.Empty;
+		}
+
+		private void StartImageDrag (Control imageBox) {
+			// A selected tile takes the whole selection along; any other tile moves alone and
+			// leaves the selection as it is.
+			draggedImages.Clear();
+			if (selectedImages.Contains(imageBox.Name)) {
+				draggedImages.AddRange(selectedImages);
+			} else {
+				draggedImages.Add(imageBox.Name);
+			}
+			
+			try {
+				// The panel accepts drops only while this call runs, so drags from other programs
+				// still reach whatever the host does with them.
+				imagesPanel.AllowDrop = true;
+				imageBox.DoDragDrop(new DataObject(ImageDragFormat, imageBox.Name), DragDropEffects.Move);
+			} finally {
+				imagesPanel.AllowDrop = false;
+				draggedImages.Clear();
+				SetDropTarget (null, false);
+			}
+		}
+
+		/// <summary>
+		/// The image tiles in display order, without the add tile.
+		/// </summary>
+		private List<Control> GetImageControls () {
+			List<Control> list = new List<Control> ();
+			foreach (Control control in imagesPanel.Controls) {
+				if (control.Name.StartsWith("imageID_")) {
+					list.Add(control);
+				}
+			}
+			return list;
+		}
+
 		private void MarkSelectedImages () {
 			// Invalidating each child reruns ImageBox_Paint, which takes the border from
 			// selectedImages.
@@ -967,6 +1148,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the named tiles next to the target tile, keeping their relative order. The target
+		/// may be one of the moved tiles. Selection and image count do not change.
+		/// </summary>
+		private void MoveImages (List<string> names, string targetName, bool afterTarget) {
+			List<Control> reordered = new List<Control> ();
+			List<Control> moved     = new List<Control> ();
+			List<Control> trailing  = new List<Control> ();
+			bool pastTarget = false;
+			
+			foreach (Control control in GetImageControls ()) {
+				bool isTarget = control.Name == targetName;
+				if (isTarget && !afterTarget) {
+					pastTarget = true;
+				}
+				
+				if (names.Contains(control.Name)) {
+					moved.Add(control);
+				} else if (pastTarget) {
+					trailing.Add(control);
+				} else {
+					reordered.Add(control);
+				}
+				
+				if (isTarget) {
+					pastTarget = true;
+				}
+			}
+			reordered.AddRange(moved);
+			reordered.AddRange(trailing);
+			
+			// UpdateImageOrder scrolls to the top, so the position is restored afterwards.
+			Point scroll = imagesPanel.AutoScrollPosition;
+			
+			// Going upwards keeps the positions already set; the add tile ends up last.
+			imagesPanel.SuspendLayout ();
+			for (int i = 0; i < reordered.Count; i++) {
+				imagesPanel.Controls.SetChildIndex(reordered[i], i);
+			}
+			imagesPanel.ResumeLayout ();
+			
+			UpdateImageOrder ();
+			imagesPanel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+		}
+
 		private void RaiseItemCountChanged () {
 			ImageCountEventArgs e = new ImageCountEventArgs(imageCount);
 			EventHandler<ImageCountEventArgs> handler = (EventHandler<ImageCountEventArgs>) imageCountDelegates[imageCountKey];
